When the native routine behind c06gb reports a failure, the status it gives can be lost. If the second word of its error text is not a number that fits an int, the caller gets ifail = -9000, as if the call had crashed, and the warning talks about a badly formed number. For most other failures the message part of the warning is empty. c06gb should always hand back the status the native routine gave, and the warning should show the native text, or say that there was none, whenever no specific message applies. The n >= 1 message and the licence message must stay as they are.

The trouble sits in the block that runs after the native routine has returned a nonzero ifail. It decodes errbuf, splits the text into tokens with a regular expression, and, when there are more than two tokens, takes the second one as the error code. That token goes straight into Int32.Parse. The result lands in errorNumber, which nothing in that branch reads afterwards; the comparison that follows uses the string errorCode. So the only effect the parse can have is to throw.

When it does throw, the general catch takes over. It sets ifail to -9000 and prints the exception's own message with the words "execution failed". The native routine did run and did give a status, yet the caller receives a code that stands for an unexpected exception. The real status is overwritten, and the warning describes a number format instead of the failed transform.

The second weakness is next to the first. Only one combination leads to a message: code 99999, exactly four tokens and ifail equal to 1. Every other case that gets through the parse leaves errString as the empty string it starts with, and so does a text with one or two tokens. The native routine may have said something useful, and the wrapper drops it.

A made-up text shows the first fault. Suppose the buffer holds "Error in argument list" and the status is 2. The tokens are Error, in, argument and list, so the count is 4 and the second token is "in". Today Int32.Parse throws a FormatException and the caller sees ifail -9000. With the new code the condition for the specific message fails on the token, the text itself becomes the message, and ifail is still 2. A second token such as 9999999999 has the same fate today through an OverflowException, and is equally harmless afterwards.

The case that already works has to keep working. With "ERR 99999 N 0" and status 1, both the present and the new lines find four tokens, match the code, and produce "On entry, n = 0." followed by the constraint line. With "E 17 x" and status 3, the present lines parse 17 without trouble and then leave the message empty; the new ones show "E 17 x". I have not established which texts the library really emits, so I treat these as shapes to withstand and not as known output.

The smallest repair would be to delete the parse, or to swap it for Int32.TryParse. Deleting it does save the status, and since the number is never used there is no reason to keep a tolerant parse in its place. But that alone turns a misleading warning into an empty one for exactly the texts that now throw, so the two faults belong together. Falling back to the native text settles both with one rule: a specific message where one is known, the library's own words otherwise.

I also consider saving the native status before the text is read and restoring it in the general catch. That keeps a useless exception alive and makes the catch guess whether the native call had finished. It is cleaner if reading the text simply cannot fail on its content. Then -9000 keeps its present meaning for real exceptions, and the catch needs nothing more than a comment that says so.

The work moves into two small private methods, one that turns the buffer into readable text and one that picks the message. The class is partial, so their names have to be distinct from anything in its other parts; I give them the C06GB prefix that the two imported functions already carry. They take the buffer and the status by value, which makes it plain that choosing a message cannot alter ifail.

Showing the native text needs a little cleaning. Unused zero bytes decode to NUL characters, which the present pattern merely skips but which would be ugly in a printed warning. I replace each run of whitespace or NUL with a single blank and trim the ends. This cannot change the tokens: neither blanks nor NUL belong to the token pattern, so a separator remains a separator. The known message therefore sees the same four tokens as before, and the pattern itself stays as it is.

An untouched or blank buffer is its own case. After cleaning, nothing is left, and falling back to it would bring the empty message straight back. The new code returns a short sentence saying that the native routine gave no error text. A reader of the warning can then tell a silent library from a wrapper that forgot to report something.

The licence branch is checked first and keeps its condition and its wording. Tokenising now happens only in the branch after it, which makes the existing comment about handling that case before the buffer is parsed literally true. The old count > 2 test disappears because the specific message demands exactly four tokens anyway, and shorter texts now deserve to be shown as well. Since the regular expression class is used in two places, I import its namespace so the full name is not spelled out twice.

For callers the signature does not move. The programs c06eae, c06ebe and c06gbe call c06gb with an array, a count and an out status, and those calls compile as they do now. What they can notice is limited to failures: a native status in place of -9000 when the text is unusual, and a filled message where it was empty. Code that tests for -9000 to detect odd error texts would behave differently, but that probably exists nowhere, and it would be relying on the fault. I state the rule in the remarks of the public method, because the meaning of ifail is what a caller has to know.

A test should feed buffers to the message selection directly, since provoking odd texts from the native library is hard. It should pin the exact n >= 1 message for four tokens with code 99999 and status 1, and the cleaned native text for the same buffer with another status, for a word in second position and for a number too large for an int. An all-zero buffer should give the no-text sentence, and padding of blanks and zeros should not reach the output. At the level of c06gb, a call with n = 0 should still return the library's own status and the familiar message.

@@ -1,5 +1,6 @@
 using System; 
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 namespace TalteRia
 {
@@ -39,6 +40,11 @@
        /// <summary>
        ///  C06GBF computes the inverse of the discrete Fourier cosine transform of a real sequence of data values.
        /// </summary>
+       /// <remarks>
+       ///  When the native routine reports a failure, ifail returns the status it gave, whatever its
+       ///  error text looks like. The warning shows a specific message where one is known, and the
+       ///  native text otherwise. An ifail of -9000 is left for unexpected exceptions.
+       /// </remarks>
         public static void c06gb(
   double[] x
  , int n
@@ -88,35 +94,18 @@
                     string errString = "";
                     string functionName = "c06gb";
                      
-                    // Converts the byte-array to a string.
-                    var encoding = new ASCIIEncoding();
-                    // Unused zero bytes decode to NUL characters, which the pattern skips.
-                    string exceptionString = encoding.GetString(errbuf);
- 
-                    // Token 1 is the error code and token 3 the value of n.
-                    var match = System.Text.RegularExpressions.Regex.Matches(exceptionString,  
-                        @"[a-zA-Z0-9---.\+]+");
-                    // matches all non blank texts
-
-                    var count = match.Count; 
+                    // ifail already holds the status of the native routine here. Choosing the
+                    // message below leaves it as it is.
                      
                     // The licence case is handled before the buffer is parsed.
                     if (ifail == -399)
                     {  
                         errString = string.Format("Licence Key not found :\n The installation creates a 'Request or install license key' menu item \n under NAG|TalteRia for .NET in the program files menu.\n The TalteRia for .NET requires you to get the licence before you start using it.\n Select the 'Request or install license key' menu item and follow the instructions to request a licence key.\n");
                     }  
-                    else if (count > 2)
+                    else
                     {
-                        var errorCode = match[1].Value; // first numerical element is always error code
-
-                        // A non-numeric token makes Int32.Parse throw, giving ifail -9000.
-                        var errorNumber = Int32.Parse(errorCode);    
-                        // Only this one combination of code, count and ifail has a message. Any
-                        // other leaves errString empty.
-                        if (errorCode == "99999" && count == 4 && ifail == 1)
-                        {
-                            errString = string.Format("On entry, n = {0}.\n Constraint: n >= 1.", match[3].Value);
-                        }  
+                        // Never empty, and safe for any content of the buffer.
+                        errString = C06GBErrorMessage(errbuf, ifail);
                     }
 
                             // This warning is printed for every nonzero ifail.
@@ -132,12 +121,57 @@
             }
             catch (Exception e)
             {
-                // -9000 reports any other exception.
+                // -9000 reports any other exception. An unusual native error text does not lead
+                // here, because C06GBErrorMessage accepts any text.
                 ifail = -9000;
                 string functionName = "c06gb"; 
                 PrintManager.Warning("\n  Message : " + e.Message + "\n    Call to   " + functionName + " returned with ifail -9000, execution failed. ");
             }
         }
 
+        /// <summary>
+        /// Chooses the message for a nonzero status of the native routine.
+        /// </summary>
+        /// <param name="errbuf">The buffer that received the native error text.</param>
+        /// <param name="ifail">The status that the native routine gave.</param>
+        /// <returns>A specific message if one is known, otherwise the native text.</returns>
+        private static string C06GBErrorMessage(byte[] errbuf, int ifail)
+        {
+            string errorText = C06GBErrorText(errbuf);
+
+            if (errorText.Length == 0)
+            {
+                return "The native routine gave no error text.";
+            }
+
+            // Token 1 is the error code and token 3 the value of n.
+            var match = Regex.Matches(errorText, @"[a-zA-Z0-9---.\+]+");
+
+            // Only this one combination of code, count and ifail has a specific message. The
+            // code is compared as text, so a token that is not a number does no harm.
+            if (match.Count == 4 && match[1].Value == "99999" && ifail == 1)
+            {
+                return string.Format("On entry, n = {0}.\n Constraint: n >= 1.", match[3].Value);
+            }
+
+            return errorText;
+        }
+
+        /// <summary>
+        /// Turns the native error buffer into one line of readable text.
+        /// </summary>
+        /// <param name="errbuf">The buffer that received the native error text.</param>
+        /// <returns>The text without padding, or an empty string for an unused buffer.</returns>
+        private static string C06GBErrorText(byte[] errbuf)
+        {
+            // Converts the byte-array to a string.
+            var encoding = new ASCIIEncoding();
+            string errorText = encoding.GetString(errbuf);
+
+            // Unused zero bytes decode to NUL characters. Each run of these and of white space
+            // becomes a single blank.
+            return Regex.Replace(errorText, @"[\s\x00]+", " ").Trim();
+        }
+
 }
 }
